Whether a query of a common table expression counts as recursive depends on whether its CTE has already been added to the owning union's With list. A self-reference placed in a query of a CTE that is not listed yet is accepted when it is added, but the query still reports itself as non-recursive. As a result a second self-reference slips through, removing one is never checked, and neighbouring queries are judged wrongly. Every recursion rule should recognise a self-reference the same way, listed or not, and each rule should read one consistent view of the neighbouring queries.

Today there are two different notions of "this source refers to my own CTE". `SourceIsRecursive`, which `IsRecursive` and `OnSourceRemove` rely on, looks up both the source's CTE and the owning CTE in `Owner.With` and calls the source recursive only when both indexes match and the source's index is not negative. `ValidateCteQueryDefSource`, on the other hand, decides with `_cte == cteSrc.Cte`, a direct comparison, and its own comment even points out that the two differ.

While the CTE sits in `With`, both tests agree: the same object has the same index, and two different CTEs cannot share one. The trouble starts when the CTE is not in `With`. `ValidateCteQueryDefSource` already expects this case, since it computes `cteUnowned` and skips the index checks. There `ownerIndex` is -1, so `SourceIsRecursive` always returns false while the validation still sees a self-reference.

Take a CTE X that is not yet in `With`, with queries [A, B]. Adding a self-reference to B passes validation: `recursive` is false, `isRecursiveSrc` is true, A is not recursive and B is last. Yet `B.IsRecursive` stays false afterwards. Adding a second self-reference to B therefore also passes, because the "only one self-reference" rule needs `recursive && isRecursiveSrc`. Adding a self-reference to A then fails with `CteQueryDefCannotAddRecursiveSourceToNonRecursiveNext`, because the next query, B, is judged non-recursive even though it holds one. Removing B's self-reference is never checked either, because the `OnSourceRemove` condition needs `SourceIsRecursive` to be true.

With one definition, the same sequence behaves sensibly. After the first self-reference B is recursive, so the second attempt throws `CteQueryDefCannotRecursivelyAddRecursiveSource`, and a self-reference on A is accepted because B, the next query, is recursive. For a CTE that is in `With` nothing changes, because the two tests already agree there.

I make the direct comparison the single definition. `SourceIsRecursive` becomes `ctesrc != null && _cte == ctesrc.Cte`, which is the very expression the validation already uses, so the equality operator stays the one the file already relies on. I keep the null check inside the method so `IsRecursive` can pass `source as CteSource` directly. `ValidateCteQueryDefSource` then calls `SourceIsRecursive(cteSrc)` too, and the comment that contrasted the two tests is rewritten. The header comment and the "one self-reference" comment get a sentence each saying the rule no longer depends on `With`.

I could instead have switched the validation to the index test. That would bring the inconsistency the other way round: an unlisted CTE's query could never be recursive at all, so it could take any number of self-references without a single rule firing. The reference comparison is also what clones produce. In the CteSource clone path, a self-reference is resolved to `queryDef.Cte`, the cloned CTE object itself, so a cloned self-reference still matches its new owner.

A side effect is that `IsRecursive` no longer touches `Owner.With`. It becomes a pure walk over `From`, which is cheaper, and it no longer depends on the owning union being reachable. `ValidateCteQueryDefSource` still reads `Owner.With` for `cteUnowned` and `ownerIndex`, and that part stays as it is.

The second weakness is structural. `OnSourcesClear`, `OnSourceRemove` and `ValidateCteQueryDefSource` each build `new List<CteQueryDef>(Cte.QueryIterator)`, look up their own index and work out whether the previous query is recursive, each with slightly different guards. The last rule in the validation adds its own `queryIndex >= 0 && queryIndex < queryCount - 1` guard plus an inline `queries[queryIndex + 1].IsRecursive`. The rules are easy to misread and easy to make inconsistent.

I put that into a private nested `QueryPosition`. It takes one snapshot in `Cte.QueryIterator` order and exposes `HasNext`, `PreviousIsRecursive` and `NextIsRecursive`. An unlisted query has index -1 and so has neither neighbour. The conditions map one to one onto the old ones. `index > 0 && prevIsRecursive` equals `PreviousIsRecursive`, because that flag is only true for an index above 0. The remove rule `queryIndex < queryCount - 1 && recursiveSrc && prevIsRecursive` becomes `HasNext && PreviousIsRecursive` once the self-reference has been confirmed: when `prevIsRecursive` holds, the index is at least 1, so the extra `_index >= 0` in `HasNext` changes nothing. The last validation rule becomes `position.HasNext && isRecursiveSrc && !position.NextIsRecursive`.

The snapshot computes both neighbour flags eagerly. Before, `OnSourcesClear` and `OnSourceRemove` never looked at the next query. Reading `IsRecursive` has no side effects, though, and now does not even touch `With`, so the extra read changes no result and raises no exception. I deliberately keep the rules themselves as they are. That includes the documented asymmetry that removing the last query's self-reference is allowed while clearing the last query's sources after a recursive one is refused. Settling that belongs to a separate decision, and the comments describe it as intended.

Order-sensitive points I checked. In `OnSourceRemove` the early return for non-CteSource sources stays first, and the self-reference check now comes before the snapshot, so removing an ordinary CteSource does not even build the list. In `OnSourcesClear` the condition is `IsRecursive && PreviousIsRecursive`. That has the same truth value as before, and neither side has effects. In the validation the order of the throws is unchanged, so when several rules fail, the same message as before still wins for listed CTEs.

Callers elsewhere read `def.IsRecursive` while checking the query order of a union. For CTEs in `With` they get exactly what they get now. For a CTE not yet in `With`, a query holding a self-reference now reports true. That is the difference the task asks for. It probably matters only once such a CTE is attached, at which point the old code would have reported true anyway. `SubQuery` calls `ValidateCteQueryDefSource(source, true)`, and its signature and meaning stay the same.

Tests should cover both sides. With an unlisted CTE and queries [A, B]: a second self-reference on B must throw `CteQueryDefCannotRecursivelyAddRecursiveSource`. After B has one, a self-reference on A must be accepted. After A and B both have one and a third query C is recursive, removing B's self-reference must throw `CteQueryDefCannotRemoveRecursiveSource`. For a listed CTE, the existing expectations must hold unchanged, including the With-order check that refuses a later CTE. A clone test should confirm that a cloned recursive query is still recursive under the cloned CTE.

@@ -1,7 +1,9 @@
 /*
  * Models one query of a common table expression. Owner and modified state are taken from the
  * owning Cte, and ORDER BY is not allowed. Recursion is computed on each read from the CteSource
- * entries in From. When sources are added, removed or cleared and when subqueries are set, the
+ * entries in From; a self-reference is a CteSource whose Cte is the owning Cte itself, whether or
+ * not that Cte is already in the owner's With list. When sources are added, removed or cleared
+ * and when subqueries are set, the
  * rules compare this query with its neighbours in Cte.QueryIterator order. Instances are built by
  * the owning Cte, by cloning with a Cte clone, or from XML.
  */
@@ -72,12 +74,12 @@
         {
             get
             {
-                // Only CteSource entries can make the query recursive; other source kinds are
-                // ignored.
+                // Only CteSource entries that point at the owning CTE make the query recursive;
+                // other source kinds and references to other CTEs are ignored. The test does not
+                // depend on the CTE being listed in the owner's With list.
                 foreach (var source in From)
                 {
-                    var cteSource = source as CteSource;
-                    if (cteSource != null && SourceIsRecursive(cteSource))
+                    if (SourceIsRecursive(source as CteSource))
                     {
                         return true;
                     }
@@ -97,13 +99,11 @@
         protected internal override void OnSourcesClear()
         {
             base.OnSourcesClear();
-            var queries = new List<CteQueryDef>(Cte.QueryIterator);
-            var index = queries.IndexOf(this);
             // Clearing is refused when this query and the one before it are both recursive; e.g.
             // with queries [A, B] that both reference the CTE, clearing B throws, while A at index
             // 0 never throws here.
-            var prevIsRecursive = index > 0 && queries[index - 1].IsRecursive;
-            if (index > 0 && IsRecursive && prevIsRecursive)
+            var position = new QueryPosition(this);
+            if (IsRecursive && position.PreviousIsRecursive)
             {
                 throw new InvalidOperationException(Strings.CteQueryDefCannotClearSources);
             }
@@ -118,16 +118,17 @@
             {
                 return;
             }
-            var queries = new List<CteQueryDef>(Cte.QueryIterator);
-            var queryIndex = queries.IndexOf(this);
-            var queryCount = queries.Count;
-            var recursiveSrc = SourceIsRecursive(cteSrc);
-            var prevIsRecursive = queryIndex > 0 && queries[queryIndex - 1].IsRecursive;
             // Refused when the source references this CTE, the previous query is recursive and
             // this is not the last query; e.g. with three queries where the first two are
             // recursive, removing the second one's self-reference throws, but the third one's is
-            // allowed.
-            if (queryIndex < queryCount - 1 && recursiveSrc && prevIsRecursive)
+            // allowed. A self-reference is recognised the same way as in IsRecursive, so the rule
+            // also holds while the CTE is not in the owner's With list.
+            if (!SourceIsRecursive(cteSrc))
+            {
+                return;
+            }
+            var position = new QueryPosition(this);
+            if (position.HasNext && position.PreviousIsRecursive)
             {
                 throw new InvalidOperationException(Strings.CteQueryDefCannotRemoveRecursiveSource);
             }
@@ -135,11 +136,50 @@
 
         private bool SourceIsRecursive(CteSource ctesrc)
         {
-            // Recursive means the source's CTE has the same index as this CTE in the owner's With
-            // list; if the source's CTE is not in the list, the result is false.
-            var srcIndex = Owner.With.IndexOf(ctesrc.Cte);
-            var ownerIndex = Owner.With.IndexOf(Cte);
-            return srcIndex >= 0 && ownerIndex == srcIndex;
+            // A source is a self-reference when it points at this query's own CTE. The test does
+            // not look at the owner's With list, so a CTE that has not been added there yet is
+            // treated exactly like one that has; a null source is never a self-reference.
+            return ctesrc != null && _cte == ctesrc.Cte;
+        }
+
+        /// <summary>
+        /// Snapshot of where a query stands among the queries of its CTE, in Cte.QueryIterator
+        /// order, taken once per rule check so that every rule reads the same neighbours.
+        /// </summary>
+        private sealed class QueryPosition
+        {
+            private readonly int _index;
+            private readonly int _count;
+            private readonly bool _previousIsRecursive;
+            private readonly bool _nextIsRecursive;
+
+            internal QueryPosition(CteQueryDef query)
+            {
+                var queries = new List<CteQueryDef>(query.Cte.QueryIterator);
+                _index = queries.IndexOf(query);
+                _count = queries.Count;
+                // A query the CTE does not list (index -1) has neither a previous nor a next query.
+                _previousIsRecursive = _index > 0 && queries[_index - 1].IsRecursive;
+                _nextIsRecursive = _index >= 0 && _index < _count - 1 && queries[_index + 1].IsRecursive;
+            }
+
+            /// <summary>True when the query is listed and is not the last one.</summary>
+            internal bool HasNext
+            {
+                get { return _index >= 0 && _index < _count - 1; }
+            }
+
+            /// <summary>True when a previous query exists and is recursive.</summary>
+            internal bool PreviousIsRecursive
+            {
+                get { return _previousIsRecursive; }
+            }
+
+            /// <summary>True when a next query exists and is recursive.</summary>
+            internal bool NextIsRecursive
+            {
+                get { return _nextIsRecursive; }
+            }
         }
 
         /// <summary>
@@ -150,13 +190,11 @@
         internal void ValidateCteQueryDefSource(SourceBase source, bool addedToSubquery)
         {
             var recursive = IsRecursive;
-            // When this CTE is not in With, the index checks against With are skipped.
+            // When this CTE is not in With, the index checks against With are skipped; the
+            // recursion rules below apply either way.
             var cteUnowned = !Owner.With.Contains(_cte);
-            var queries = new List<CteQueryDef>(Cte.QueryIterator);
-            var queryIndex = queries.IndexOf(this);
-            var queryCount = queries.Count;
             var ownerIndex = Owner.With.IndexOf(_cte);
-            var prevIsRecursive = queryIndex > 0 && queries[queryIndex - 1].IsRecursive;
+            var position = new QueryPosition(this);
             var cteSrc = source as CteSource;
             if (cteSrc == null)
             {
@@ -166,7 +204,7 @@
                 {
                     throw new InvalidOperationException(Strings.CteQueryDefCannotAddUnionSourceToRecursive);
                 }
-                if (queryIndex > 0 && !recursive && prevIsRecursive)
+                if (!recursive && position.PreviousIsRecursive)
                 {
                     throw new InvalidOperationException(Strings.CteQueryDefCannotAddTableSourceToNonRecursive);
                 }
@@ -188,12 +226,12 @@
                     throw new InvalidOperationException(Strings.CteQueryDefCannotAddInvalidCTESource);
                 }
             }
-            // Compares with this query's own CTE by reference, whereas SourceIsRecursive compares
-            // positions in With.
-            var isRecursiveSrc = _cte == cteSrc.Cte;
+            // Uses the same self-reference test as IsRecursive, so a source counted here is also
+            // counted once it is in From.
+            var isRecursiveSrc = SourceIsRecursive(cteSrc);
             // Same rule as for other sources, except that adding a self-reference is allowed
             // because it makes this query recursive.
-            if (queryIndex > 0 && !recursive && prevIsRecursive && !isRecursiveSrc)
+            if (!recursive && position.PreviousIsRecursive && !isRecursiveSrc)
             {
                 throw new InvalidOperationException(Strings.CteQueryDefCannotAddTableSourceToNonRecursive);
             }
@@ -210,14 +248,15 @@
                     throw new InvalidOperationException(Strings.CteQueryDefCannotAddRecursiveSourceToQueryWithSubqueries);
                 }
             }
-            // A query can hold only one self-reference.
+            // A query can hold only one self-reference, whether or not its CTE is in the owner's
+            // With list yet.
             if (recursive && isRecursiveSrc)
             {
                 throw new InvalidOperationException(Strings.CteQueryDefCannotRecursivelyAddRecursiveSource);
             }
             // Refused when a following query exists and is not recursive; e.g. with queries [A, B]
             // where B is not recursive, A may not reference the CTE.
-            if (queryIndex >= 0 && queryIndex < queryCount - 1 && isRecursiveSrc && !queries[queryIndex + 1].IsRecursive)
+            if (position.HasNext && isRecursiveSrc && !position.NextIsRecursive)
             {
                 throw new InvalidOperationException(Strings.CteQueryDefCannotAddRecursiveSourceToNonRecursiveNext);
             }
